The pause menu offers two ways to switch music and sound: the quick Music and Sound buttons and the entries in the settings panel. They do not behave the same. The quick Music button flips and saves the music flag, but the three music tracks keep playing and the settings label still shows the old state. The settings entries change only their own labels and leave the quick buttons' off markers stale. When the menu starts, those markers ignore the stored flags. Both controls should do the same thing and show the same current state.

The pause menu has two controls for each setting. The quick "Sound" and "Music" buttons each have their own handler. That handler flips the BeginScript flag, writes it to PlayerPrefs and turns on the button's first child, which seems to be an off marker, only while the feature is off. The "SettingsSound" and "SettingsMusic" entries flip the same flags and save them too. They also swap the label texture on SettingsSoundText or SettingsMusicText. SettingsMusic also starts or stops MusicBasic, MusicBoss and MusicRegular. The quick Music handler does none of that.

So the two controls drift apart. Take musicOn and soundOn as both true and press the quick Music button. Today musicOn becomes false, 0 is saved and the marker shows, but all three tracks keep playing. If the player opens the settings panel, SettingsMusicText still shows the "on" texture. Now press SettingsSound with soundOn true. The flag becomes false and the label shows "off", but the Sound button's marker stays hidden, so it claims sound is on. Start sets up both labels from the flags but never touches the markers. After a toggle made through the other control, they show whatever the scene left them at.

The cause is that each setting has two separate handlers. I could copy the track play/stop code into the Music handler and copy the cross-updates into all four handlers. That means keeping two copies in sync, which is exactly what failed here. Instead I want both names to go through one handler. The SettingsMusic condition becomes `rez=="SettingsMusic" || rez=="Music"`, and the SettingsSound condition takes `rez=="Sound"` the same way. The shared handlers then also refresh the quick button's marker. The separate "Sound" and "Music" blocks can go, with a short comment left where they stood. Both names are already in the list of names that get tinted on press and checked again on release, so pressing and releasing them works as before.

The marker update looks the button up with GameObject.Find. Before, that lookup ran only when the button itself had just been clicked, so it always existed. Now it also runs from the settings entries and from Start, where the quick buttons may be missing or inactive in some layout; a pause menu built in code, with just PauseScript added, is one such case. So I check the result for null before reaching GetChild(0), as Awake already does for the controller manager. The settings labels are already looked up without a check in Start, so I leave those lookups alone.

In Start, after the two labels are set, I add the same marker logic from the stored flags: the Sound marker is shown when soundOn is false and the Music marker when musicOn is false. That way the first look at the menu agrees with what the labels say.

With the new lines, pressing the quick Music button when musicOn is true makes the flag false and saves 0. It stops all three tracks, sets SettingsMusicText to the musicTextOff texture and shows the Music marker. Pressing it again plays all three tracks, shows the "on" texture and hides the marker. Apart from the marker, that is exactly what SettingsMusic already did. Pressing SettingsSound with soundOn true now also shows the Sound marker. The click sound at the end still checks soundOn after the toggle, as it does now.

Other behaviour stays the same. The PlayerPrefs keys and their 1/0 values are unchanged, so saved settings still load. The static restart flag and the resume, restart and main-menu paths are untouched. The joypad toggle keeps its own handler. Starting music from the quick button now plays all three tracks at once, the same way the settings entry has always done it.

A test should press the quick Music button and check three things: that the music objects stop, that SettingsMusicText has the off texture and that the saved "musicOn" is 0. It should then press SettingsSound and check that the Sound button's child renderer is enabled. A third case should start the menu with soundOn false and check that the Sound marker is already shown. A last case should build a menu with no Sound or Music objects and check that Start and the settings toggles run without failing.

@@ -54,6 +54,14 @@
 					{GameObject.Find("SettingsSoundText").renderer.sharedMaterial.mainTexture=musicTextOn.renderer.material.mainTexture;}
 				else
 					{GameObject.Find("SettingsSoundText").renderer.sharedMaterial.mainTexture=musicTextOff.renderer.material.mainTexture;}
+				
+				// The quick Sound and Music buttons show their off marker from the stored flags.
+				GameObject soundButton=GameObject.Find("Sound");
+				if(soundButton!=null)
+					soundButton.transform.GetChild(0) .renderer.enabled = !BeginScript.soundOn;
+				GameObject musicButton=GameObject.Find("Music");
+				if(musicButton!=null)
+					musicButton.transform.GetChild(0) .renderer.enabled = !BeginScript.musicOn;
 				
 				// A JoyPosition other than 0 or 1 leaves the joypad label as it is.
 				if(BeginScript.JoyPosition==0)
@@ -192,9 +200,10 @@
 
 						
 
-						if(rez=="SettingsMusic")
-						{
-							// Music is started or stopped on all three tracks at once.
+						if(rez=="SettingsMusic" || rez=="Music")
+						{
+							// Both the quick Music button and SettingsMusic start or stop all three
+							// tracks at once.
 							BeginScript.musicOn=!BeginScript.musicOn;
 							if(BeginScript.musicOn)
 							{
@@ -218,9 +227,14 @@
 							else
 								GameObject.Find("SettingsMusicText").renderer.sharedMaterial.mainTexture=musicTextOff.renderer.material.mainTexture;
 							
-						}
-						
-						if(rez=="SettingsSound")
+							// The quick Music button's first child is shown only while music is off.
+							GameObject musicButton=GameObject.Find("Music");
+							if(musicButton!=null)
+								musicButton.transform.GetChild(0) .renderer.enabled = !BeginScript.musicOn;
+							
+						}
+						
+						if(rez=="SettingsSound" || rez=="Sound")
 						{
 							BeginScript.soundOn=!BeginScript.soundOn;
 							
@@ -230,6 +244,12 @@
 								GameObject.Find("SettingsSoundText").renderer.sharedMaterial.mainTexture=musicTextOn.renderer.material.mainTexture;
 							else
 								GameObject.Find("SettingsSoundText").renderer.sharedMaterial.mainTexture=musicTextOff.renderer.material.mainTexture;
+							
+							// The first child appears to act as a marker and is shown only while
+							// sound is off.
+							GameObject soundButton=GameObject.Find("Sound");
+							if(soundButton!=null)
+								soundButton.transform.GetChild(0) .renderer.enabled = !BeginScript.soundOn;
 							
 						}
 						
@@ -276,25 +296,8 @@
 							}
 						}
 						
-						if(rez=="Sound")
-						{
-							BeginScript.soundOn=!BeginScript.soundOn;
-							
-							PlayerPrefs.SetInt("soundOn", BeginScript.soundOn ? 1: 0);
-							
-							// The first child appears to act as a marker and is shown only while
-							// sound is off.
-							GameObject.Find("Sound").transform.GetChild(0) .renderer.enabled = !BeginScript.soundOn;
-						}
-						
-						if(rez=="Music")
-						{
-							BeginScript.musicOn=!BeginScript.musicOn;
-							
-							PlayerPrefs.SetInt("musicOn", BeginScript.musicOn ? 1: 0);
-							
-							GameObject.Find("Music").transform.GetChild(0) .renderer.enabled = !BeginScript.musicOn;
-						}
+						// The quick Sound and Music buttons share the SettingsSound and
+						// SettingsMusic handlers above.
 
 						
 						if(rez=="Settings")
